The squad screen has only one way out, and it always keeps what the player did. Clicking Back writes every marker position into the team's pitch offsets and saves the teams, so someone who drags a few markers around to try an idea cannot drop it; they have to put each marker back by eye. We want a second way to leave the screen, usable as a button's click handler just as Back is. It should return the player team's markers to the last kept formation and close the screen without saving. Back must keep working as it does now.

ClickedBack is the exit this screen offers, and it does two jobs at once. It turns the marker positions back into pitch offsets on the player team's profile, calls SaveTeams, and then hides the screen and selects squadButton. Nothing on that path asks whether the player wants the new formation. An experiment with the markers therefore becomes the team's real formation as soon as the player leaves by Back.

Hiding the screen without saving is not enough. The markers are long-lived objects that the header describes as built once, so they stay wherever they were dragged. If a cancel merely called SetTo(false), the abandoned layout would still be there at the next opening, and the next Back would save it. The cancel has to move the markers as well as skip the save.

The place to move them to is already known. The profile's PlayerPosOffsets are where the markers get their first positions, and on this screen ClickedBack is what writes to them. Until Back is clicked, the profile still holds the last kept formation. I considered recording the marker positions in Open and replaying them on cancel, but that is a second copy of the same information, and it would depend on every opening going through Open. Reading the profile needs no new state and cannot go stale.

The catch is that the conversion from pitch offset to diagram position sits inline in SetupDraggables, including the 2.75 scale and the sign change on Y. Copying it into the cancel path would leave two forward mappings to keep in step with the reverse one in ClickedBack. I prefer to move it into a small helper, PitchToDiagramPos, which takes the offset and the existing flipy choice. SetupDraggables then uses it for both teams, and the cancel uses it with the flip on, because the player team is the flipped one. The separate step that zeroes Z can go, since the vector is built with a zero Z and scaling leaves it zero.

Take a kept offset of (1, 0, 2) for one player. The marker starts at (2.75, -5.5) on the diagram. Suppose the player drags it to (11, -5.5). Today the only button out is Back, which stores roughly (4, 0, 2) and saves it. With ClickedCancel the marker goes back to (2.75, -5.5), the profile still holds (1, 0, 2), and SaveTeams is not called. If the player instead clicks Back, reopens the screen, drags again and cancels, the marker returns to about (11, -5.5), because that is now the kept formation.

An opponent with the same offset of (1, 0, 2) lands at (2.75, 5.5), as it does now, since flipy is false for that team. That is the value most easily broken when the mapping moves, so it is worth checking alongside the player's side. The cancel leaves the opponent's markers alone; they are a reference on the diagram and are not part of what Back stores.

In ClickedCancel I walk the marker list itself and use each marker's positionInList to pick its offset, so no separate count is needed. If the markers have not been built yet, the list is empty, the loop does nothing and the screen just closes. The profile is only read inside the loop, so cancelling that early does not need a player team to exist.

Both exits should finish the same way. Selecting squadButton after closing matters for controller users, who would otherwise be left with the selection on a hidden screen. I put SetTo(false) and that selection into a private Close that both handlers call. ClickedBack still writes the offsets, saves, hides and selects in the same order. The existing scene code hooks its buttons to Open and ClickedBack, and neither changes name or signature. The controller drag support looks markers up through playerMap, and because the cancel moves the existing markers and does not recreate them, those entries stay valid.

Two things lie with DraggableObject and still have to be checked. It probably remembers a position of its own to fall back to, and I should confirm that it accepts a marker being moved from outside. A cancel that arrives in the middle of a controller drag could also see the drag move the marker again afterwards. Back has a similar exposure with a drag in progress, so I am not adding special handling here. A cancel button still has to be placed in the scene and wired to the handler.

A test should open the screen, drag a marker and cancel, then assert that the marker is back where it started, the profile offset is unchanged, no save took place, the screen is hidden and squadButton is selected. A second should drag and click Back, then drag again and cancel, and expect the position that Back kept, within a small tolerance, because the reverse scale is only approximately 1/2.75. A third should pin the starting positions for both teams, with the Y sign differing between them.

@@ -3,7 +3,9 @@
  * diagram, next to faded markers for the next opponent. Once league data exists, Update builds the
  * markers once. Every frame it then rebuilds the name list and records which marker is being
  * dragged. ClickedBack converts the marker positions back into pitch offsets, saves the teams and
- * closes the screen. TeamList's buttons are mapped one-to-one onto the player markers.
+ * closes the screen. ClickedCancel puts the player markers back where the profile has them and
+ * closes the screen without saving. TeamList's buttons are mapped one-to-one onto the player
+ * markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,22 +97,7 @@
 			
 			newDoo.transform.SetParent(pitchDiagram);
 			
-			Vector3 pos;
-			pos = tp.PlayerPosOffsets[i];
-			// Pitch X and Z become diagram X and Y, scaled by 2.75. For example, offset (1, 0, 2)
-			// becomes (2.75, 5.5, 0).
-			Vector3 diaPos = new Vector3(pos.x, tp.PlayerPosOffsets[i].z,0) * 2.75f;
-
-			diaPos.z = 0;
-
-			if(flipy)
-			{
-				// The player team's diagram Y is negated, so for example (2.75, 5.5) becomes
-				// (2.75, -5.5).
-				diaPos.y = diaPos.y * -1;
-			}
-
-			newDoo.transform.localPosition = diaPos;
+			newDoo.transform.localPosition = PitchToDiagramPos(tp.PlayerPosOffsets[i], flipy);
 			
 			newDoo.myCanvas = myCanvas;
 			
@@ -137,6 +124,22 @@
 
 			addToList.Add(newDoo);
 		}
+	}
+
+	/// <summary>
+	/// Pitch X and Z become diagram X and Y, scaled by 2.75. For example, offset (1, 0, 2) becomes
+	/// (2.75, 5.5, 0). With flipy, which the player team uses, Y is negated: (2.75, -5.5, 0).
+	/// </summary>
+	private Vector3 PitchToDiagramPos(Vector3 pos, bool flipy)
+	{
+		Vector3 diaPos = new Vector3(pos.x, pos.z, 0) * 2.75f;
+
+		if(flipy)
+		{
+			diaPos.y = diaPos.y * -1;
+		}
+
+		return diaPos;
 	}
 
 
@@ -187,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// Reverses the mapping in SetupDraggables. For example, diagram (2.75, -5.5) gives z = 5.5 and
+	/// Reverses the mapping in PitchToDiagramPos. For example, diagram (2.75, -5.5) gives z = 5.5 and
 	/// y = 0, and multiplying by 0.3636… (about 1/2.75) gives back (1, 0, 2).
 	/// </summary>
 	public void ClickedBack()
@@ -207,6 +210,27 @@
 
 		// The offsets are written into the player team's profile first, so the save includes them.
 		mother.theLeagues.teamGenerator.SaveTeams();
+		Close();
+	}
+
+	/// <summary>
+	/// Leaves the screen without saving. The profile's offsets are only written by ClickedBack, so
+	/// they still hold the last kept formation and the markers are put back from them.
+	/// </summary>
+	public void ClickedCancel()
+	{
+		foreach(DraggableObject doo in playerTeamDraggables)
+		{
+			TeamProfile tp = mother.theLeagues.playerTeamInfo.ourTeamProfile;
+
+			doo.transform.localPosition = PitchToDiagramPos(tp.PlayerPosOffsets[doo.positionInList], true);
+		}
+
+		Close();
+	}
+
+	private void Close()
+	{
 		SetTo(false);
 
 		EventSystem.current.SetSelectedGameObject(squadButton.gameObject);
